The drawing code that blends spans and copied rectangles into the int surface repeats the same pixel offset arithmetic at every place it addresses a surface, so a mistake in one copy is easy to make and hard to spot. The rectangle copy also sets up its unmasked case by overwriting values prepared for the masked one, including an offset that nothing reads afterwards. Please tidy this so that the addressing rule is stated once and the masked and unmasked setups read as two clear alternatives. Rendered output and method signatures must stay exactly as they are.

The same formula stands four times in these methods: subtract Bounds.Y1 from the row, multiply by firstHandler, then add the column minus Bounds.X1. ExtractRegistry uses it for each span, PrintFile uses it for its single run, and IncreaseAspect uses it twice in one call, once for the destination and once for the source. Each copy sits inside a long argument list next to other offsets, so a swapped bound or a stride taken from the wrong surface would not stand out. The comment about the source offset subtracting both bounds exists only because that is hard to see in the line below it.

IncreaseAspect has a second awkwardness. It initialises coverStart and coverStride for the masked case, then replaces both with zero when mask is null. It also sets maskOffset to zero in that branch, yet nothing after that reads maskOffset, with or without a mask. That assignment suggests the parameter takes part in the calculation when it does not. The loop that fills a row with 0xff then sits at the end of the branch and hides the three values that actually matter there.

I want one private static helper that turns a surface and a pair of coordinates into an index. It has to take the surface as an argument, because IncreaseAspect addresses both the destination and the source, and each must use its own bounds and its own firstHandler. A helper tied to the destination alone would leave the source formula duplicated. PdfRenderingSurface is the right parameter type: source already has that type and already supplies Bounds and firstHandler, and the as cast to PdfIntRenderingSurface shows that the int surface derives from it. I could instead step a running index by firstHandler in the loop, but that would replace a repeated formula with running state, and the point here is clarity.

For the covers, I assign coverStart, coverStride and covers in each branch, so each case is complete on its own and the compiler insists that both set all three. Filling the opaque row moves into a small helper. I keep its length at source.firstHandler rather than trimming it to width: how UncheckDisk walks the covers is defined elsewhere, and a different buffer size is not needed for this cleanup. The dead write to maskOffset goes, while the parameter stays because the method is an override.

One tempting step would be wrong. The masked cover offset, row * coverStride + coverStart, looks like a pixel index but is not the same rule: it subtracts no bounds and does not include sourceY. Sending it through the new helper would change which covers are read as soon as the source has a non-zero origin or sourceY is not zero. Whether that offset is what callers want is a separate question, so I leave the expression alone.

Take a surface with X1 at 10, Y1 at 20 and firstHandler 100. The pixel at x 15, y 23 gives 3 * 100 + 5, so 305, from today's expressions and from the helper alike. For an unmasked copy from a source whose firstHandler is 8, both forms build eight bytes of 255 and pass cover offset 0 for every row. With a mask and sourceX 2, row 3 reads covers from 3 * 8 + 2, which is 26, in both.

No signature changes, so callers should notice nothing. A useful test would use surfaces whose bounds do not start at zero, with different widths for source and destination, since a mixed-up surface argument only shows where the two differ in bounds or width. It should draw one run through PrintFile, then copy a rectangle of several rows once without a mask and once with a mask of uneven values, and compare every pixel against the results of the present code.

@@ -24,41 +24,54 @@
 			{
 				FunctionInvoker span = scanline.propStoreDisposed[i];
 				// span.variable is the span's offset into the cover buffer, not its x.
-				keywordsList.UncheckDisk(surface.Bitmap, (y - surface.Bounds.Y1) * surface.firstHandler + (span.handlerDisposed - surface.Bounds.X1), span.logID, scanline.previousData, scanline.propStoreHandle, span.variable);
+				keywordsList.UncheckDisk(surface.Bitmap, GetPixelIndex(surface, span.handlerDisposed, y), span.logID, scanline.previousData, scanline.propStoreHandle, span.variable);
 			}
 		}
 		internal override void PrintFile(int x, int y, int length, int[] colors, int colorOffset, byte[] covers, int coverOffset)
 		{
-			this.keywordsList.UncheckDisk(surface.Bitmap, (y - surface.Bounds.Y1) * surface.firstHandler + (x - surface.Bounds.X1), length, colors, colorOffset, covers, coverOffset);
+			this.keywordsList.UncheckDisk(surface.Bitmap, GetPixelIndex(surface, x, y), length, colors, colorOffset, covers, coverOffset);
 		}
 		internal override void IncreaseAspect(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskOffset)
 		{
 			int[] sourceBitmap = (source as PdfIntRenderingSurface).Bitmap;
-			int coverStart = sourceX;
-			int coverStride = source.firstHandler;
+			int coverStart;
+			int coverStride;
 			byte[] covers;
 			// Without a mask, one row of 255 covers is shared by every row through stride 0. With
 			// a mask, covers start at row * source width + sourceX.
 			if (mask == null)
 			{
-				maskOffset = 0;
 				coverStart = 0;
 				coverStride = 0;
-				covers = new byte[source.firstHandler];
-				for (int i = 0; i < source.firstHandler; i++)
-				{
-					covers[i] = 0xff;
-				}
+				covers = CreateOpaqueCovers(source.firstHandler);
 			}
 			else
 			{
+				coverStart = sourceX;
+				coverStride = source.firstHandler;
 				covers = (mask as PdfGray8RenderingSurface).Bitmap;
 			}
 			for (int row = 0; row < height; row++)
 			{
-				// The source offset subtracts both source.Bounds.Y1 and X1.
-				this.keywordsList.UncheckDisk(surface.Bitmap, (row + destY - surface.Bounds.Y1) * surface.firstHandler + (destX - surface.Bounds.X1), width, sourceBitmap, (row + sourceY - source.Bounds.Y1) * source.firstHandler + (sourceX - source.Bounds.X1), covers, row * coverStride + coverStart);
+				int destIndex = GetPixelIndex(surface, destX, row + destY);
+				int sourceIndex = GetPixelIndex(source, sourceX, row + sourceY);
+				this.keywordsList.UncheckDisk(surface.Bitmap, destIndex, width, sourceBitmap, sourceIndex, covers, row * coverStride + coverStart);
 			}
+		}
+		// Index of the pixel at (x, y) in the target's bitmap. Both coordinates are relative to the
+		// same origin as target.Bounds, so Bounds.X1 and Y1 are subtracted.
+		private static int GetPixelIndex(PdfRenderingSurface target, int x, int y)
+		{
+			return (y - target.Bounds.Y1) * target.firstHandler + (x - target.Bounds.X1);
+		}
+		private static byte[] CreateOpaqueCovers(int length)
+		{
+			byte[] covers = new byte[length];
+			for (int i = 0; i < length; i++)
+			{
+				covers[i] = 0xff;
+			}
+			return covers;
 		}
 	}
 }
